The UI kit can build buttons and sliders, but there is no on/off control. Any screen that needs a yes/no setting, such as the settings panel, has to build one by hand or misuse a slider. Add a code-built checkbox with a caption. It should match the kit's look, report changes through a callback, and not fire that callback while it sets its starting state.

The kit already has two composite controls. `MakeButton` puts a `Button` on a sliced `Panel` and adds a `Border` and a centred `Label`. `MakeSlider` builds a `Slider` from a `Box` root, a dark track, a gold fill and a cream handle with a brown border. It sets the value before it attaches the listener. Nothing builds a `Toggle`. A boolean option in the settings panel therefore has no matching widget, and a caller would have to copy the Panel/Border wiring. Callers already work with the slider's pattern of a root, an initial value and a callback, so the new control follows it: `MakeToggle(name, parent, font, caption, fontSize, isOn, onChange, textColor)`.

I build the checkbox from the same pieces the slider uses, so it looks like part of the same set. The box is a `Panel` that reuses the slider track colour (0.25, 0.19, 0.12) and the handle's brown `Border`. The check is a gold `Panel` nested inside it and stretched with an inset. It has raycast off so clicks go to the box. I considered drawing a new tick sprite the way `Tail` and `SoftDot` are drawn. A filled rounded square inside the box reads clearly enough, though, and it reuses `Rounded`, so no new texture is needed. The caption is a `Label` aligned MiddleLeft. It defaults to `Ink`, unlike the button's `Cream`, because the caption sits on the parent's background, and in the settings panel that is paper, not on a dark plate. A `textColor` override covers dark parents.

For layout, `Place` puts the box at anchor (0, 0.5) with position zero and size 32×32. The pivot defaults to the anchor, so the box spans x 0 to 32 and is vertically centred in the root. The label is stretched over the root and then has `offsetMin` set to (44, 0), which leaves a 12-unit gap after the box. The check uses `Stretch(7f)`, so in a 32-unit box it is 18×18. That is smaller than the sprite's 22-unit slice border. The slider handle is already 28×28 with the same sprite, though, so sliced images that scale their corners down are already in use.

Order matters as it does in `MakeSlider`. `toggle.graphic` and `targetGraphic` are assigned first and `isOn` is set next. Only then is `onChange` added, so a toggle created with `isOn` true does not call the callback. A null `onChange` leaves it without a listener, the same as the button and slider. I set `toggleTransition` to Fade so the check fades like the button's 0.1-second tint fade. A test should check three things. A toggle made with `isOn` true shows the check and records zero callback calls. Flipping `isOn` afterwards calls the callback once with the new value. A null callback does not throw.

No existing member changes, so every current caller compiles and behaves as before. The file's header comment lists `MakeButton` and `MakeSlider` as the controls built from Panel, Label and Border. It needs to name the new builder as well, or it would understate what the kit offers.

@@ -2,8 +2,8 @@
  * Supplies the parchment-and-ink palette and a font lookup. It also provides three sprites that
  * are drawn pixel by pixel on first access and then cached in static fields, plus helpers that
  * build UI objects in code. Box creates a bare RectTransform that the other builders add
- * components to. Panel uses the sliced Rounded sprite, and MakeButton and MakeSlider combine
- * Panel, Label and Border into working controls. Place and Stretch are extension methods that
+ * components to. Panel uses the sliced Rounded sprite, and MakeButton, MakeSlider and MakeToggle
+ * combine Panel, Label and Border into working controls. Place and Stretch are extension methods that
  * position the results, and OverlayCanvas creates a standalone screen-space canvas to hold them.
  */
 using UnityEngine;
@@ -283,6 +283,33 @@
             return slider;
         }
 
+        /// <summary>Переключатель (квадратик с отметкой, подпись справа) с каллбэком на bool.</summary>
+        public static Toggle MakeToggle(string name, Transform parent, Font font, string caption, int fontSize,
+            bool isOn, UnityAction<bool> onChange, Color? textColor = null)
+        {
+            var root = Box(name, parent);
+            var toggle = root.gameObject.AddComponent<Toggle>();
+            // The 32-unit box sits at the left edge, vertically centred, in the slider's track colour.
+            var box = Panel("Box", root, new Color(0.25f, 0.19f, 0.12f, 1f));
+            box.rectTransform.Place(new Vector2(0f, 0.5f), Vector2.zero, new Vector2(32f, 32f));
+            Border(box.gameObject, new Color(0.35f, 0.24f, 0.12f, 1f), 2f);
+            // The check fills the box except for a 7-unit inset and never catches clicks itself.
+            var check = Panel("Checkmark", box.transform, Gold, raycast: false);
+            check.rectTransform.Stretch(7f);
+            // The caption starts 12 units after the box; it defaults to Ink because it sits on
+            // the parent's background, not on a dark plate.
+            var label = Label("Label", root, font, caption, fontSize, textColor ?? Ink, TextAnchor.MiddleLeft);
+            label.rectTransform.Stretch();
+            label.rectTransform.offsetMin = new Vector2(44f, 0f);
+            toggle.targetGraphic = box; toggle.graphic = check;
+            toggle.toggleTransition = Toggle.ToggleTransition.Fade;
+            // As with MakeSlider, the listener is added after isOn is set, so the initial state
+            // does not invoke onChange.
+            toggle.isOn = isOn;
+            if (onChange != null) toggle.onValueChanged.AddListener(onChange);
+            return toggle;
+        }
+
         /// <summary>ScreenSpaceOverlay-холст для вспомогательных UI: свой порядок отрисовки,
         /// свой рейкастер, масштаб от референса 1920×1080.</summary>
         public static Canvas OverlayCanvas(string name, int order)
